The main MQTT window leaves almost no trace of what happens at run time. An incoming message whose broker, port or topic matches no entry is dropped silently, and so is a connect or disconnect callback. A failed disconnect callback is swallowed without any record. NUL characters are replaced without notice. A dropped file is cut to its first bytes, or refused, with no explanation. This makes it hard to see why a configured topic stays empty or a drop does nothing. These events should leave diagnostic output, and the monitor should behave exactly as it does today.

The window is the point where everything the MQTT helpers report comes back to the UI. The callbacks OnConnected, OnDisconnected, OnPublish and OnSubscribe arrive from another thread. Each one searches the publisher or subscriber list for an entry with the same broker, compared case-insensitively, and the same port. The message callbacks also require the same topic, compared case-sensitively. When something matches, the callback updates the entry and marshals the list and text-box refresh through Invoke. When nothing matches, the loops just run to the end and return. Nothing in these methods records that a callback or a message found no home.

That silent fallthrough is the most confusing gap. A subscriber entry configured with topic "Sensors/A" never shows a message published on "sensors/a", because String.Compare is called with ignoreCase false for the topic. Today the message simply disappears. The OnSubscribe loop increments idx for every entry and exits without a match, so neither the list row nor the text box changes and SaveSubscribeMessage is never called. The same holds for OnConnected and OnDisconnected. If the broker name the helper reports differs from the configured one in anything other than case, no IsConnect flag flips and the row stays "disconnected". The window gives no hint why.

The second gap is OnDisconnected's empty catch. The comment explains why it exists: once the form's handle is gone during closing, Invoke throws, and a disconnect must not fail the caller. That is reasonable. But the catch is for Exception, not for the one closing case, so any exception thrown inside the refresh lambda is swallowed as well. Either way there is no record. I keep the swallowing, since the caller relies on it, but the exception message should be written out first.

The third gap is in drag and drop. OnDragEnter refuses a drop by leaving Effect unset whenever nothing is selected or the selected publisher is not connected. From the outside that looks the same as a broken drop. sendDragDropFile reads at most 1024 bytes and ignores the return value of Read. It decodes with the ASCII encoding, which turns every byte above 0x7F into '?'. An empty file sends nothing. All four outcomes are silent today.

For the output channel I use System.Diagnostics.Trace. The namespace is already imported for Process, it needs no new dependency, and with no configured listener it goes to the default listener, which is probably the debugger output. The application also has its own AppLog, opened in the constructor from the settings. However, the only member this class calls on it is Open, and its writing API would still have to be checked before I could rely on it. Routing through one private helper keeps that choice in a single place, so a later move to AppLog only touches the helper.

The helper takes a format string and arguments and formats them with the invariant culture. The constructor switches the thread culture to ja-JP or en-US, and diagnostic text should not depend on that. It prefixes each line with the time and the managed thread id. That matters here because the callbacks run on the MQTT side, while the refresh inside Invoke runs on the UI thread, and the thread id tells the two apart. A FormatException from a malformed format falls back to the raw format string, so a logging line can never throw into a callback. Every line is written with the category "MqttMonitor".

In OnConnected and OnDisconnected I log the callback itself before Invoke, on the calling thread. Inside the lambda I count the entries that match the broker and port. When that count is 0, I log that no publisher or subscriber entry matches the broker and port. The existing comment already notes that every matching entry is marked, not only the first, so the count is also worth having when it is greater than one. The catch in OnDisconnected becomes catch (Exception ex) and logs the broker, port and ex.Message. I update the comment so it says the exception is logged before it is swallowed.

In OnPublish and OnSubscribe the loop breaks as soon as it matches, before idx is incremented. So after the loop idx is below the list's count exactly when something matched, and idx equals the count when nothing did. I use that instead of adding a flag. In the no-match case the message has not been touched yet and msg could in principle be null, so the logged length guards against null instead of dereferencing it. Inside the match I log when the message contains NUL characters. For subscriptions this matters most: the comment points out that the displayed text has spaces where the saved file gets the raw NULs, and that difference deserves a note. I deliberately log nothing for every normal message, because a busy topic would flood the output.

For the drag path, OnDragEnter logs which of the two conditions refused the drop. DragEnter fires once per entry into the form, so this is not noisy. In sendDragDropFile I keep the file length and the count returned by Read in locals. I then log when the file is longer than the 1024 bytes that are read, when Read returned fewer bytes than requested, and how many bytes are above 0x7F. The empty-message branch gets an else that logs that nothing is sent. Counting the high bytes uses the LINQ Count overload on the byte array, and System.Linq is already imported.

doConnect and doDisconnect each get one line. doConnect logs how many publisher and subscriber entries are handed to the helpers. doDisconnect logs how many entries are still flagged connected when it starts, and logs again after MqttPorts.Close. That brackets the disconnect callbacks that arrive in between.

Two examples show the difference. First, a subscriber entry "broker.example.net", port 1883, topic "Sensors/A", and an OnSubscribe call with topic "sensors/a" and a 12-character message. Today the loop ends with idx equal to the subscriber count and nothing else happens. With the change, the same path writes one line saying that the message for that broker and port on 'sensors/a' matched no entry, with its length of 12. Nothing else is different: no row, box or file changes. Second, a 5000-byte file dropped onto a connected publisher. Today 1024 bytes are read and sent. Now the same 1024 bytes are sent, and one line reports that the file has 5000 bytes and only the first 1024 are sent. If 30 of those bytes are above 0x7F, a second line reports the 30 bytes that decode to '?'.

Behaviour must stay exactly the same, and I checked each place for that. No return value, exception, UI text or stored format changes. The helpers still receive the same lists. Invoke is still called the same way. OnPublish's Invoke can still throw if the form is going away, as it does today, because catching there would change what the caller sees. The only addition on the UI thread is a counter and at most one Trace call per callback. The public callback signatures used by the client port class stay as they are.

Edge cases: an empty publisher or subscriber list makes every message a no-match, and that is logged, which is correct. A drop onto an empty publisher list cannot reach sendDragDropFile, because OnDragEnter either returns while ActivePubNum is still -1 or throws when indexing the empty list, since SetPublisherList leaves ActivePubNum unchanged for an empty list. Broker or topic strings that contain braces are safe, because they are passed as arguments and never used as the format.

A test should attach a listener to Trace.Listeners and then check four things. A topic that differs only in case produces exactly one no-match line and leaves the entry's Message unchanged. A matching message with a NUL produces the NUL line and still stores the space-replaced text. An OnDisconnected whose Invoke throws logs the exception and still returns normally. A dropped file longer than 1024 bytes produces the truncation line while the sent text stays the first 1024 decoded characters.

@@ -448,11 +448,32 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time and
+		/// the managed thread id, so callbacks from the MQTT side can be told apart from UI work.
+		/// Text is formatted with the invariant culture, and a bad format never throws into the
+		/// caller.
+		/// </summary>
+		private static void TraceLog(String format, params object[] args)
+		{
+			String text;
+			try {
+				text = String.Format(CultureInfo.InvariantCulture, format, args);
+			}
+			catch (FormatException) {
+				text = format;
+			}
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} [{1}] {2}",
+							DateTime.Now, Thread.CurrentThread.ManagedThreadId, text), "MqttMonitor");
+		}
+
+		/// <summary>
 		/// Each helper receives its whole entry list; per-entry status comes back through
 		/// OnConnected.
 		/// </summary>
 		private void doConnect()
 		{
+			TraceLog("connect: {0} publisher entries, {1} subscriber entries",
+					MqttPorts.Publishers.Count(), MqttPorts.Subscribers.Count());
 			Publishers.Connect(MqttPorts.Publishers);
 			Subscribers.Connect(MqttPorts.Subscribers);
 		}
@@ -462,9 +483,12 @@
 		/// </summary>
 		private void doDisconnect()
 		{
+			TraceLog("disconnect: {0} publisher and {1} subscriber entries still connected",
+					MqttPorts.Publishers.Count(p => p.IsConnect), MqttPorts.Subscribers.Count(s => s.IsConnect));
 			Publishers.Disconnect();
 			Subscribers.Disconnect();
 			MqttPorts.Close();
+			TraceLog("disconnect: finished");
 		}
 
 		//
@@ -472,15 +496,18 @@
 		//
 		public void OnConnected(Boolean isPublish, String broker, int port)
 		{
+			TraceLog("connected: {0} {1}:{2}", isPublish ? "publisher" : "subscriber", broker, port);
 			// Invoke runs the update on the UI thread and blocks the caller until it finishes.
 			// Every entry matching broker (case-insensitive) and port is marked, not only the
-			// first.
+			// first; a callback that matches no entry is logged.
 			this.Invoke((MethodInvoker)(() =>
 			{
+				int matched = 0;
 				if (isPublish) {
 					foreach (var pub in MqttPorts.Publishers) {
 						if ((String.Compare(pub.Broker, broker, true) == 0) && (pub.PortNum == port)) {
 							pub.IsConnect = true;
+							matched++;
 						}
 					}
 					SetPublisherList();
@@ -489,24 +516,34 @@
 					foreach (var sub in MqttPorts.Subscribers) {
 						if ((String.Compare(sub.Broker, broker, true) == 0) && (sub.PortNum == port)) {
 							sub.IsConnect = true;
+							matched++;
 						}
 					}
 					SetSubscriberList();
 				}
+				if (matched == 0) {
+					TraceLog("connected: no {0} entry matches {1}:{2}", isPublish ? "publisher" : "subscriber", broker, port);
+				}
+				else if (matched > 1) {
+					TraceLog("connected: {0} {1} entries match {2}:{3}", matched, isPublish ? "publisher" : "subscriber", broker, port);
+				}
 			}));
 		}
 
 		public void OnDisconnected(Boolean isPublish, String broker, int port)
 		{
+			TraceLog("disconnected: {0} {1}:{2}", isPublish ? "publisher" : "subscriber", broker, port);
 			// Exceptions from Invoke, for example once the form's handle is gone during closing,
-			// are swallowed, so a disconnect callback cannot fail the caller.
+			// are logged and then swallowed, so a disconnect callback cannot fail the caller.
 			try {
 				this.Invoke((MethodInvoker)(() =>
 				{
+					int matched = 0;
 					if (isPublish) {
 						foreach (var pub in MqttPorts.Publishers) {
 							if ((String.Compare(pub.Broker, broker, true) == 0) && (pub.PortNum == port)) {
 								pub.IsConnect = false;
+								matched++;
 							}
 						}
 						SetPublisherList();
@@ -515,13 +552,18 @@
 						foreach (var sub in MqttPorts.Subscribers) {
 							if ((String.Compare(sub.Broker, broker, true) == 0) && (sub.PortNum == port)) {
 								sub.IsConnect = false;
+								matched++;
 							}
 						}
 						SetSubscriberList();
 					}
+					if (matched == 0) {
+						TraceLog("disconnected: no {0} entry matches {1}:{2}", isPublish ? "publisher" : "subscriber", broker, port);
+					}
 				}));
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				TraceLog("disconnected: update for {0}:{1} not applied: {2}", broker, port, ex.Message);
 			}
 		}
 
@@ -536,6 +578,9 @@
 			foreach (var pub in MqttPorts.Publishers) {
 				if ((String.Compare(pub.Broker, broker, true) == 0) && (pub.PortNum == port) && (String.Compare(pub.Topic, topic, false) == 0)) {
 					// NUL characters become spaces before the text is stored and shown.
+					if (msg.IndexOf('\0') >= 0) {
+						TraceLog("publish {0}:{1} '{2}': NUL characters shown as spaces", broker, port, topic);
+					}
 					String tmp=msg.Replace('\0',' ');
 					pub.SetMessage(tmp, true);
 					// idx is captured by the lambda; the loop breaks right after, and Invoke waits
@@ -553,6 +598,12 @@
 				}
 				idx++;
 			}
+			// The loop breaks before idx++ on a match, so idx reaches the count only when nothing
+			// matched.
+			if (idx >= MqttPorts.Publishers.Count()) {
+				TraceLog("publish {0}:{1} '{2}': no entry matches, {3} chars dropped",
+						broker, port, topic, (msg == null) ? 0 : msg.Length);
+			}
 		}
 
 		/// <summary>
@@ -587,6 +638,9 @@
 
 					// The NUL-free copy is what gets displayed, while SaveSubscribeMessage
 					// receives the raw text.
+					if (msg.IndexOf('\0') >= 0) {
+						TraceLog("subscribe {0}:{1} '{2}': NUL characters shown as spaces, saved unchanged", broker, port, topic);
+					}
 					String tmp=msg.Replace('\0',' ');
 					sub.SetMessage(tmp, false);
 					sub.SaveSubscribeMessage(msg);
@@ -602,6 +656,10 @@
 				}
 				idx++;
 			}
+			if (idx >= MqttPorts.Subscribers.Count()) {
+				TraceLog("subscribe {0}:{1} '{2}': no entry matches, {3} chars dropped",
+						broker, port, topic, (msg == null) ? 0 : msg.Length);
+			}
 		}
 
 		private void ShowSubscriberListMessage(MqttPort sub, int idx)
@@ -646,9 +704,12 @@
 			// Leaving Effect unset refuses the drop, so files are accepted only while a selected
 			// publisher is connected.
 			if (ActivePubNum < 0) {
+				TraceLog("drag: refused, no publisher selected");
 				return;
 			}
 			if (MqttPorts.Publishers[ActivePubNum].IsConnect == false) {
+				TraceLog("drag: refused, selected publisher {0}:{1} is not connected",
+						MqttPorts.Publishers[ActivePubNum].Broker, MqttPorts.Publishers[ActivePubNum].PortNum);
 				return;
 			}
 			if (e.Data.GetDataPresent(DataFormats.FileDrop) == true) {
@@ -676,12 +737,23 @@
 			// At most the first 1024 bytes are read; for example, a 5000-byte file sends only its
 			// first 1024 bytes, and an empty file sends nothing.
 			int LEN = (int)Math.Min(1024, sr.Length);
+			long fileLength = sr.Length;
 			byte[] buff_org = new byte[LEN];
 
-			sr.Read(buff_org, 0, LEN);
+			int readLen = sr.Read(buff_org, 0, LEN);
 			sr.Close();
+			if (fileLength > LEN) {
+				TraceLog("drop '{0}': {1} bytes, only the first {2} are sent", filename, fileLength, LEN);
+			}
+			if (readLen < LEN) {
+				TraceLog("drop '{0}': read {1} of {2} bytes", filename, readLen, LEN);
+			}
 
 			// With the ASCII encoding, each byte above 0x7F decodes to '?'.
+			int nonAscii = buff_org.Count(b => b > 0x7F);
+			if (nonAscii > 0) {
+				TraceLog("drop '{0}': {1} bytes above 0x7F are sent as '?'", filename, nonAscii);
+			}
 			Encoding ascii = Encoding.GetEncoding("ascii");
 			message = ascii.GetString(buff_org);
 
@@ -690,6 +762,9 @@
 
 			if (!String.IsNullOrEmpty(message)) {
 				Publishers.Send(MqttPorts.Publishers[ActivePubNum], message);
+			}
+			else {
+				TraceLog("drop '{0}': empty file, nothing sent", filename);
 			}
 		}
 
